Align Linear works on an edge selection with no recorded pick, but a vertex selection returns an error unless both a first-selected and a second-selected vertex are recorded. Several vertices selected without that record, although they clearly suggest a line, cannot be straightened at all.

Let the command find a sensible line from the selected vertices themselves. A recorded first vertex should still anchor the line when no second one is known. Selections with both vertices recorded must align exactly as today, and a selection that gives no direction, such as a single vertex, must still return an error.

The vertex branch takes its line only from pick order. It needs FirstObjectSelected to be greater than zero, then SecondObjectSelected as well, and each missing value ends in a GeomOperationTypes.Error result. The edge case is more forgiving: the header says its line comes from the edges' summed directions through the selection center, and a recorded first edge merely overrides that. So the vertex branch lacks a default. The selected vertices and their center are both already fetched just before the check, which means the data for a default is at hand.

Vertices carry no direction the way edges do, so I have to derive one from their positions. The recorded case already defines a line through two vertices, and I want the default to have the same character: two selected vertices set the line and stay where they are, while the others move onto it. A least-squares fit through the center would be the textbook alternative, but it would generally move every vertex, and it needs an eigenvector calculation that is heavy for this command. Outlying vertices are easier for a user to predict.

To find them I take the vertex farthest from the selection center, then the vertex farthest from that one. This is two passes over the selection. Comparing every pair would guarantee the widest pair but grows with the square of the selection size, and for vertices that already lie roughly along a line the two passes should give the same ends or something very close. I accept that for a round cloud of points the result may not be the exact widest pair, because no line is obviously right there anyway.

The half-recorded case deserves its own answer. If only the first vertex is known, the user has still chosen an anchor, so I keep it and aim the line at the selected vertex farthest from it. If no first vertex is recorded, I ignore any second value and use the outlying pair. A second pick without a first is probably not a state the selection produces, and mixing it with a derived anchor could make the two points coincide for no good reason.

Take vertices at (0,0,0), (1,1,0) and (4,0,0) with nothing recorded. Today the outer else returns an error. With the new behaviour, whether the center is the average or the middle of the bounds, the first pass lands on one of the two x-axis ends and the second pass lands on the other. The line is the x axis, the ends stay put, and (1,1,0) should move to (1,0,0). If only (1,1,0) is recorded as first, today's inner else returns an error as well. The new line runs from it toward (4,0,0), at squared distance 10 against 2 for the origin, and the origin goes to (0.4,1.2,0).

The degenerate cases come down to one question: is there a direction? The search starts from the given point with a best squared distance of zero and accepts only something strictly larger. A single vertex, or several in one place, therefore yields a zero or negligible axis. The existing 1.0e-24 squared-length test handles that, so I move it, together with Unitize, below the branches where it covers all three ways of choosing the line. A recorded pair that coincides still returns the same error, and a recorded pair that does not gets the same axis as before.

The strict comparison also settles ties: the earlier vertex in the selection wins. This matters if the command is executed again after an undo, since the same positions in the same order give the same line. I add no field for the chosen line, because the class is a persisted contract and its stored shape should stay as it is. The header and the comment that says two points are required both become false, so they need to change too.

Tests should pin down the three-vertex example with nothing recorded, the same vertices with only a first pick, and a recorded pair whose result must match today's. A single vertex, and two vertices at one position, should each return an error and leave the mesh untouched. I would also check that undo restores the positions after a derived line, and that executing again gives the same result.

@@ -3,8 +3,10 @@
  * undo. For an edge selection, the line's direction is the sign-corrected sum of the edges'
  * CCWVector values, and it passes through the selection center. If a first-selected edge is
  * recorded, that edge's own CCWVector and start point define the line instead. For a vertex
- * selection, the line runs from the first-selected vertex toward the second-selected one, and the
- * command returns an error when either is missing or the two coincide. All movements go into one
+ * selection, the line runs from the first-selected vertex toward the second-selected one. If only
+ * the first is recorded, it runs toward the selected vertex farthest from it; if the first is not
+ * recorded, it runs between two outlying selected vertices. The command returns an error when the
+ * two points defining the line coincide. All movements go into one
  * IwMoveVerticesPMO, which is executed on the control mesh and then passed to
  * SubDExec.SnapVerticesToReferenceOrSymmetryPlane.
  */
@@ -152,7 +154,8 @@
                 IwVector3d centerPoint = vertexSelection.GetSelectionCenter(axis2Placement, out type, out edges);
                 IwTArray<IwPolyVertex> vertices = vertexSelection.GetSelectedVertices();
 
-                // Unlike for edges, this command can only be re-run if we have two points selected
+                // Recorded picks define the line; whatever is not recorded is derived from the
+                // positions of the selected vertices.
                 if (vertexSelection.FirstObjectSelected > 0)
                 {
                     // The first-selected vertex replaces the selection center as the point the
@@ -167,24 +170,28 @@
                         // squared-length test and return an error, and nothing is moved, not even
                         // edge movements gathered above.
                         axisVector = SubDExec.ControlMesh.IDMappersGetPolyVertex(vertexSelection.SecondObjectSelected).Point - centerPoint;
-                        if (axisVector.LengthSquared() < 1.0e-24)
-                        {
-                            return new GeomCommandExecutionResult(GeomOperationTypes.Error);
-                        }
-                        axisVector.Unitize();
                     }
                     
                     else
                     {
-                        // Do not try to rerun this command with just a single point selected
-                        return new GeomCommandExecutionResult(GeomOperationTypes.Error);
+                        // Only the first vertex is recorded, so aim at the one farthest from it
+                        axisVector = GetFarthestPoint(vertices, centerPoint) - centerPoint;
                     }
                 }
                 else
                 {
-                    // Do not try to rerun this command with less than two points selected
+                    // Use the vertex farthest from the selection center, and the vertex farthest
+                    // from that one, as the two ends of the line.
+                    centerPoint = GetFarthestPoint(vertices, centerPoint);
+                    axisVector = GetFarthestPoint(vertices, centerPoint) - centerPoint;
+                }
+
+                // A single vertex, or several at one position, gives no direction
+                if (axisVector.LengthSquared() < 1.0e-24)
+                {
                     return new GeomCommandExecutionResult(GeomOperationTypes.Error);
                 }
+                axisVector.Unitize();
 
                 // Vertices already in the dictionary keep their earlier movement.
                 foreach (IwPolyVertex vertex in vertices)
@@ -220,6 +227,28 @@
                 return GeomOperationTypes.Topology | GeomOperationTypes.Geometry | GeomOperationTypes.Topology | GeomOperationTypes.All;
         }
 
+        /// <summary>
+        /// Returns the vertex position farthest from fromPoint, or fromPoint itself when no vertex
+        /// lies away from it. The earliest of several equally far vertices wins.
+        /// </summary>
+        private static IwVector3d GetFarthestPoint(IwTArray<IwPolyVertex> vertices, IwVector3d fromPoint)
+        {
+            IwVector3d farthestPoint = fromPoint;
+            double farthestLengthSquared = 0.0;
+
+            foreach (IwPolyVertex vertex in vertices)
+            {
+                double lengthSquared = (vertex.Point - fromPoint).LengthSquared();
+                if (lengthSquared > farthestLengthSquared)
+                {
+                    farthestLengthSquared = lengthSquared;
+                    farthestPoint = vertex.Point;
+                }
+            }
+
+            return farthestPoint;
+        }
+
         public override string GetName()
         {
             return "Align Linear";
